In the identify window, pressing a feature in the tree flashes it on the map, but the map itself never moves. Once the user has panned or zoomed away, the flash falls outside the view and there is no way back from the list to the feature.

Double-clicking a feature in the tree with the left button should centre the map on it and flash it there. The current scale should be kept, unless the feature is too large for the view; then the view should widen to hold it. Double-clicking the layer node should not move the map, and single presses should behave as now.

The tree in the identify window already leads back to the map in one way. treeView1_MouseDown finds the node under the mouse with GetNodeAt, looks up the feature through m_List[pTreeNode.Index], picks a symbol by geometry type and calls FlashShape. That handler never touches the view extent. The list outlives the place where the user clicked, so after a pan the same press flashes something off-screen and the user sees nothing at all.

Double-click is the natural gesture for "take me there". I want single press to stay cheap and leave the view alone, because someone stepping through several overlapping features would be annoyed if the map jumped every time. So I don't put the movement into the mouse-press handler. I subscribe to NodeMouseDoubleClick instead, which hands me the node directly and saves a second coordinate lookup.

The event is raised for any button and for any node, so the handler filters both. Only the left button counts. A node without a parent is the layer's root node, and double-clicking that normally expands or collapses it; I return early there and leave the tree's own behaviour alone. For a child node, its Index is the position in m_List, the same convention the press handler relies on, so no extra bookkeeping is needed.

For the view I consider zooming to the feature's envelope, and reject it. A point has an envelope of zero width and height, and a perfectly horizontal line has zero height, so that approach needs special cases. It would also change the scale on every double-click. Working from the current extent avoids both problems: I take the larger of the width and height ratios between feature and view, expand the extent only when that ratio exceeds 1, and then centre it on the middle of the feature's envelope. The extent keeps its proportions because both directions use the same factor.

Take a view 200 wide and 100 high centred on (1000, 1000), and a point feature at (1500, 400). Today a double-click just runs the press handler, and the view still covers x from 900 to 1100, so the flash is out of sight. With the new handler the ratio is 0, nothing expands, and the view becomes x 1400 to 1600 and y 350 to 450 with the point in the middle.

Now take a line spanning x 1500 to 1800 and y 400 to 420 from the same starting view. The ratios are 1.5 and 0.2, so the larger is 1.5 and the expansion factor is 1.5 times 1.2, which is 1.8. The view becomes 360 by 180 centred on (1650, 410), covering x 1470 to 1830 and y 320 to 500. The line fits with some room at both ends. A feature exactly as large as the view gives a ratio of 1 and leaves the scale as it is.

Coordinates need care. The feature's shape probably comes back in its own dataset's spatial reference, while the view extent is in the map's. If the two differ, centring on raw numbers would send the map somewhere meaningless. I therefore project the shape to the map's reference first, and do it on ShapeCopy so the feature held in m_List is not altered. Projection makes no sense when either side is missing or is an unknown coordinate system, so in those cases I use the coordinates as they stand.

After moving, the feature should flash again, because the flashes caused by the presses happen before the map has moved. The symbol choice already exists in the press handler, so I split it out as FlashFeature and let both handlers call it; the press handler does the same work as before through that method. Refresh only requests a redraw, which could paint over a flash issued straight away, so I call UpdateWindow on the screen display before flashing.

The subscription has to follow the other tree handlers everywhere. OnMouseDown and OnClick each attach handlers to a newly built form, OnClick removes and re-adds them for an existing one, and Deactivate detaches them. Missing the removal in OnClick would make one double-click run the handler twice, and missing it in Deactivate would let the window move the map after another tool has taken over. No public member changes, so the code that looks the tool up by the name IdentifyTool is unaffected.

A test should pin down the resulting extent for a point, for a feature that fits and for one that does not, plus an unchanged extent for the root node and for the right button. Activating the tool repeatedly should still give one move per double-click. One thing I want to check by hand is that the flash on the first press, which probably holds the interface briefly, does not stop the second press from registering as a double-click.

@@ -5,8 +5,8 @@
  * asks every top-level layer what lies under it. It then queries all features of the first hit
  * layer that intersect the circle, flashes the first one, and lists them under one root node.
  * m_List holds those features in the same order as the child nodes, so a child node's Index finds
- * its feature. The tree handlers use that index to flash a feature on mouse press and to fill the
- * grid when a node is selected.
+ * its feature. The tree handlers use that index to flash a feature on mouse press, to centre the
+ * map on it on double-click and to fill the grid when a node is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,7 @@
                 m_frmIdentify.FormClosing += new FormClosingEventHandler(m_frmIdentify_FormClosing);
                 m_frmIdentify.treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
                 m_frmIdentify.treeView1.MouseDown += new MouseEventHandler(treeView1_MouseDown);
+                m_frmIdentify.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseDoubleClick);
             }
 
             #region 根据屏幕像素大小计算点选容差值
@@ -297,12 +298,15 @@
                 m_frmIdentify.FormClosing += new FormClosingEventHandler(m_frmIdentify_FormClosing);
                 m_frmIdentify.treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
                 m_frmIdentify.treeView1.MouseDown += new MouseEventHandler(treeView1_MouseDown);
+                m_frmIdentify.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseDoubleClick);
             }
             else
             {
                 // For a form that already exists, each handler is removed and then added again, so
                 // it is attached exactly once even if it was attached before. Removal works with a
                 // new delegate instance because delegates compare equal by target and method.
+                m_frmIdentify.treeView1.NodeMouseDoubleClick -= new TreeNodeMouseClickEventHandler(treeView1_NodeMouseDoubleClick);
+                m_frmIdentify.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseDoubleClick);
                 m_frmIdentify.FormClosing -= new FormClosingEventHandler(m_frmIdentify_FormClosing);
                 m_frmIdentify.treeView1.AfterSelect -= new TreeViewEventHandler(treeView1_AfterSelect);
                 m_frmIdentify.treeView1.MouseDown -= new MouseEventHandler(treeView1_MouseDown);
@@ -323,6 +327,7 @@
                 m_frmIdentify.FormClosing -= new FormClosingEventHandler(m_frmIdentify_FormClosing);
                 m_frmIdentify.treeView1.AfterSelect -= new TreeViewEventHandler(treeView1_AfterSelect);
                 m_frmIdentify.treeView1.MouseDown -= new MouseEventHandler(treeView1_MouseDown);
+                m_frmIdentify.treeView1.NodeMouseDoubleClick -= new TreeNodeMouseClickEventHandler(treeView1_NodeMouseDoubleClick);
             }
             return base.Deactivate();
         }
@@ -336,7 +341,6 @@
             IFeature pFeature;
             System.Windows.Forms.TreeNode pTreeNode;
 
-            ISymbol pSymbol = null;
             // Uses the node under the mouse rather than the selected node, so the flash happens on
             // press, before AfterSelect changes the selection.
             pTreeNode = m_frmIdentify.treeView1.GetNodeAt(e.X, e.Y);
@@ -348,6 +352,51 @@
             // The child's Index maps directly into m_List. For example, the third child under the
             // root is m_List[2].
             pFeature = m_List[pTreeNode.Index] as IFeature;
+            FlashFeature(pFeature);
+        }
+
+        /// <summary>
+        /// Centres the map on the feature of a double-clicked child node and flashes it there. The
+        /// scale is kept unless the feature is larger than the view; the view then grows to 1.2
+        /// times the size needed to hold it.
+        /// </summary>
+        void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The root node stands for the layer and does not move the map.
+            if (e.Button != MouseButtons.Left || e.Node.Parent == null)
+                return;
+
+            IFeature pFeature = m_List[e.Node.Index] as IFeature;
+
+            // The view extent is in map coordinates, so a copy of the shape is projected to the
+            // map's spatial reference when both references are known.
+            IGeometry pShape = pFeature.ShapeCopy;
+            ISpatialReference pShapeRef = pShape.SpatialReference;
+            ISpatialReference pMapRef = m_pMapControl.SpatialReference;
+            if (pShapeRef != null && pMapRef != null
+                && !(pShapeRef is IUnknownCoordinateSystem) && !(pMapRef is IUnknownCoordinateSystem))
+                pShape.Project(pMapRef);
+
+            IEnvelope pShapeEnv = pShape.Envelope;
+            IEnvelope pExtent = m_pMapControl.ActiveView.Extent;
+            double dblRatio = Math.Max(pShapeEnv.Width / pExtent.Width, pShapeEnv.Height / pExtent.Height);
+            if (dblRatio > 1)
+                pExtent.Expand(dblRatio * 1.2, dblRatio * 1.2, true);
+
+            IPoint pCenter = new PointClass();
+            pCenter.PutCoords((pShapeEnv.XMin + pShapeEnv.XMax) / 2, (pShapeEnv.YMin + pShapeEnv.YMax) / 2);
+            pExtent.CenterAt(pCenter);
+
+            m_pMapControl.ActiveView.Extent = pExtent;
+            m_pMapControl.ActiveView.Refresh();
+            // Finishes the redraw first, so that it does not paint over the flash.
+            m_pMapControl.ActiveView.ScreenDisplay.UpdateWindow();
+            FlashFeature(pFeature);
+        }
+
+        void FlashFeature(IFeature pFeature)
+        {
+            ISymbol pSymbol = null;
             switch (pFeature.Shape.GeometryType)
             {
                 case esriGeometryType.esriGeometryPoint:
